The look-at action's tooltip says the target can be a GameObject or a world position, and that giving both makes the position a local offset from the object. There is no way to enter a position, and without a target object the action only logs a warning. Please make the tooltip true for one-off looks and for looks repeated every frame. A repeated look at a position should last while the state is active, or until the duration runs out or the target object disappears. Actions with no position set must behave as they do today.

The class tooltip makes a clear promise: the target may be a GameObject or a world position, and when both are given the position is a local offset from the object. The inputs do not back it up. Next to the owner there is only targetObject, and OnEnter treats a null target object as an error. Someone who wants a character to face a doorway or a point beside a boss has to create an empty object just to hold the coordinates.

The one-off look shows the gap in numbers. With the owner at (0,0,0), a target at (3,5,4) and onlyRotateY true, the present lines take the target's position, replace its y with 0 and look at (3,0,4). With no target object, the guard logs "err: look=" with the owner and an empty target, finishes, and turns nothing. No input reaches a fixed point such as (0,0,10), or a point two units to the target's side.

I add an FsmVector3 input called targetPosition, which defaults to an unbound variable like the other optional inputs in the constructor. Unbound makes IsNone true, and that is what separates no position from a position of (0,0,0), which is a perfectly good point. Testing the vector against zero would merge the two. Actions saved before the field exists should probably pick up the constructor default when they load, and that deserves a check in the editor on an existing state.

Choosing the point belongs in one helper, TurnTo, because both the one-off look and the repeated one need it. With no position it uses the object's position, as now. With a position and an object it uses TransformPoint, so the offset follows the object's rotation and scale, which is how I read a local offset. With a position alone it uses the value as world coordinates. The onlyRotateY height replacement then applies to whichever point came out, so the three cases cannot drift apart.

Going back to the example, an unrotated target of unit scale at (3,5,4) with a position of (2,0,0) resolves to (5,5,4), and the owner looks at (5,0,4) after the height is flattened. Without a target object, a position of (0,0,10) makes the owner look at (0,0,10) where the present code only warns. With the position left unbound, the same target still gives (3,0,4).

The repeated look is harder. Today it attaches SP_LookAt, which is handed the target and lives on after the action finishes. That component probably has no notion of a point or an offset, and its code is not something I want to alter from here. One way round is to create a hidden anchor object at the point and hand over its transform. I decide against it: the anchor needs an owner for its lifetime, especially when the component is kept on exit, and stopping on target death probably inspects the target itself, which an anchor would not satisfy.

Instead, the action does the turning itself when a position is set and everyFrame is on. OnEnter turns once and returns without calling Finish, and OnUpdate turns again on each frame. This differs from the other modes, which finish on entry, so a state that waits for its actions to finish now waits for this one. That only happens for an input nobody can set today, so existing states keep their timing. It also means keepOnExit and stopOnTargetDeath have no effect on a followed position, since both steer the attached component. I say so in the new field's tooltip so that a designer does not have to find it out by trial.

Before following a position, the action calls StopSP, as the one-off branch already does. A component kept from an earlier state would otherwise go on turning the same owner toward something else, and the two would pull against each other every frame.

The duration has to work here as well. The current approach schedules a callback that removes the component, but there is no component to remove in this mode, and a late callback could touch a later visit to the state. Adding up Time.deltaTime in OnUpdate is simpler, and resetting the sum on entry makes each visit start fresh. With a duration of 2 and frames of 0.5 seconds, the sums 0.5, 1 and 1.5 still turn the owner, and the sum of 2 finishes the action without another turn. A zero, negative or unset duration never sets timeUp, so the look lasts until the state exits.

A disappearing target needs care. If an object was present on entry and is destroyed while being followed, falling through to the world reading would turn an offset of (2,0,0) into a point near the origin, and the owner would suddenly swing round. So I remember in followsObject whether the entry had an object, and finish when it is gone. The reverse case is settled the same way: if the look began as a world position, an object assigned later is ignored until the next entry. A missing owner also finishes the action.

On entry itself, an empty target object together with a position is read as a world position, even if the designer meant an offset and the variable just happens to be empty. The tooltip describes exactly that split, and an emptied field and a lost object both arrive as null, so I keep the simple rule. The warning and its text stay for a missing owner, and for having neither a target nor a position.

Tests should pin down the unbound case first: same point, same warning, and still an attached component for everyFrame. Then come a world position alone, an offset from a rotated target to prove it is local, and (0,0,0) accepted as a real position. For the repeated look they should cover a moving owner, the duration ending it, a second entry getting its full duration, the target being destroyed midway, and a kept SP_LookAt being cleared on entry.

@@ -1,8 +1,11 @@
 /*
- * Turns the owner toward a target object, either once on entry or by attaching an SP_LookAt
- * component that is given the target and options. The action always finishes on entry. The
- * attached component outlives it and is removed by StopSP on exit unless keepOnExit is true, or
- * when the duration callback runs. A missing owner or target logs a warning and turns nothing.
+ * Turns the owner toward a target object, a world position, or a local offset from the target
+ * object, either once on entry or continuously. A continuous look at a plain target object
+ * attaches an SP_LookAt component that is given the target and options; the action finishes on
+ * entry, and the component outlives it until StopSP runs on exit (unless keepOnExit is true) or
+ * from the duration callback. A continuous look at a position is done by the action itself, which
+ * stays unfinished until the duration passes, its owner or target object is gone, or the state
+ * exits. A missing owner, or neither a target nor a position, logs a warning and turns nothing.
  */
 using UnityEngine;
 using ActionSP;
@@ -11,7 +14,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategoryAttribute("0RPG_New")]
-	[Tooltip("Rotates a Game Object so its forward vector points at a Target. The Target can be specified as a GameObject or a world Position. If you specify both, then Position specifies a local offset from the target object's Position.")]
+	[Tooltip("Rotates a Game Object so its forward vector points at a Target. The Target can be specified as a GameObject or a world Position. If you specify both, then Position specifies a local offset from the target object's Position. When repeated every frame, a Position is followed only while the state is active.")]
 	public class RPG_LookAt : FsmStateAction
     {
 		[RequiredField]
@@ -20,6 +23,9 @@
 
 		[Tooltip("The GameObject to Look At.")]
 		public FsmGameObject targetObject;
+
+		[Tooltip("World position to look at, or local offset from Target Object if specified. Keep On Exit and Stop On Target Death have no effect when a position is followed every frame.")]
+		public FsmVector3 targetPosition;
 
         [Tooltip("只旋转Y轴.")]
         public FsmBool onlyRotateY;
@@ -36,12 +42,19 @@
         [Tooltip("目标死亡时停止.")]
         public FsmBool stopOnTargetDeath;
 
+        // State of a position followed every frame: seconds since entry, and whether the position
+        // was an offset from a target object on entry.
+        private float followTime;
+        private bool followsObject;
+
 		public RPG_LookAt()
 		{
             // Only onlyRotateY gets a literal default; the other options start as unbound
             // variables and read their default value until set.
             onlyRotateY = true;
 
+            // An unbound position means that none is given; (0,0,0) is a valid position.
+            this.targetPosition = new FsmVector3 { UseVariable = true };
             this.everyFrame = new FsmBool { UseVariable = true };
             this.duration = new FsmFloat { UseVariable = true };
             this.keepOnExit = new FsmBool { UseVariable = true };
@@ -53,7 +66,9 @@
             GameObject go = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
             GameObject targetObj = this.targetObject.Value;
 
-            if (go == null || targetObj == null)
+            bool hasPosition = !this.targetPosition.IsNone;
+
+            if (go == null || (targetObj == null && !hasPosition))
             {
                 Debug.LogWarning("err: look=" + go + "target=" + targetObj);
                 base.Finish();
@@ -66,13 +81,18 @@
                 // that kept it on exit.
                 StopSP();
 
-                Vector3 targetPos = targetObj.transform.position;
-                // Setting the target height to the owner's own y keeps the turn about the Y axis:
-                // an owner at y=0 looking at (3,5,4) aims at (3,0,4).
-                if (this.onlyRotateY.Value)
-                    targetPos.y = go.transform.position.y;
+                TurnTo(go, targetObj);
+            }
+            else if (hasPosition)
+            {
+                // SP_LookAt is only given a transform, so the action follows a position itself and
+                // stays unfinished. A kept SP_LookAt would fight it over the rotation.
+                StopSP();
 
-                go.transform.LookAt(targetPos);
+                followTime = 0f;
+                followsObject = targetObj != null;
+                TurnTo(go, targetObj);
+                return;
             }
             else
             {
@@ -91,6 +111,45 @@
 
 			base.Finish();
 		}
+
+
+        // Runs only while a position is followed; every other look finishes on entry.
+        public override void OnUpdate()
+        {
+            GameObject go = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
+            GameObject targetObj = followsObject ? this.targetObject.Value : null;
+
+            followTime += Time.deltaTime;
+            bool timeUp = !duration.IsNone && duration.Value > 0 && followTime >= duration.Value;
+
+            // Without its target object an offset would be misread as a world position.
+            if (go == null || timeUp || (followsObject && targetObj == null))
+            {
+                base.Finish();
+                return;
+            }
+
+            TurnTo(go, targetObj);
+        }
+
+
+        private void TurnTo(GameObject go, GameObject targetObj)
+        {
+            Vector3 targetPos;
+            if (this.targetPosition.IsNone)
+                targetPos = targetObj.transform.position;
+            else if (targetObj != null)
+                targetPos = targetObj.transform.TransformPoint(this.targetPosition.Value);
+            else
+                targetPos = this.targetPosition.Value;
+
+            // Setting the target height to the owner's own y keeps the turn about the Y axis:
+            // an owner at y=0 looking at (3,5,4) aims at (3,0,4).
+            if (this.onlyRotateY.Value)
+                targetPos.y = go.transform.position.y;
+
+            go.transform.LookAt(targetPos);
+        }
 
 
         public override void OnExit()
